The payroll report data loader builds two queries, and each one spells out the full rules for the reporting period and for the contract term. When both queries feed one report, a correction made in only one of them would silently mix two rule sets in the same table. The quarterly matching is the easiest place for that to happen. Each of these rules should be stated once and apply to both queries. Reports must keep returning exactly the rows they return today for every period mode and contract-term choice, and callers should notice no difference.

The method puts together two SQL texts, and in both of them it decides on the spot which rows belong to the requested period and which contract terms qualify. The period part is a switch over SumowanieWg with cases 'N', 'D' and 'O' and an empty default. The contract-term part is a nested check of TerminUmowy for 'B' and 'T'. Both decisions appear twice, and the SQL they add is the same each time.

Nothing is wrong with the rows today, as far as these conditions go. The weakness is that the two copies have to agree, and only a comment says so. The comment above the second period switch states that both parts of a 'W' report cover the same months or payment dates, but nothing in the code enforces it. Someone who adjusts one switch and overlooks the other gets a report whose halves follow different rules, with no error of any kind.

The 'N' case carries most of the risk. It accepts rows whose RokNalezny equals @3 and then splits on McNalezny. A non-zero month must equal @4, while a zero month means the row is quarterly and @4 must fall between (KwartalNalezny - 1) * 3 + 1 and KwartalNalezny * 3. That is a six-line literal full of arithmetic and escapes, and two copies of it are hard to compare by eye.

I want one private helper that returns the period fragment and another that returns the contract-term fragment, with each query appending the result. The file already works this way for other pieces: the component-code and payroll-list conditions are prepared as strings and appended, and Wart and Rozm are small private static helpers. The new methods therefore look like what is already there, and I can place them just before Wart.

Another option is to compute both fragments once at the top of the public method and keep them in local variables. That also removes the duplication, but it makes a long method longer and moves the rules away from the places that use them. A named method gives the explanation of each mode a natural home, and the call reads as what it is. The cost of building a short string twice for a combined report is negligible.

I also consider building the whole WHERE clause in one place for both queries. I decide against it, because the two are not the same query: the second one, for instance, takes the payment place from Osoby.MiejsceWypl. A common builder would need to know which query it serves and would fill up with branches. The period and contract-term rules need no such switch, so they are the right things to share.

Sharing does rest on aliases and parameter numbers. The period fragment refers to Skl, Rej and @3 to @6, and the term fragment refers to Kupic. The present conditions already use exactly those names in both queries, so each text can accept the fragment as it stands. I want the helper descriptions to say this, because a later change of alias in one query would otherwise break it in a way that is not obvious from the helper.

Take a report with SumowanieWg 'N' for month 5, and a row of the right year with McNalezny 0 and KwartalNalezny 2. The present condition evaluates 5 BETWEEN 4 AND 6 and keeps the row. For month 7 the same row fails, since 7 lies outside 4 to 6. With the shared fragment the text sent to the database for this part is character for character the same, so the row is kept for month 5 and dropped for month 7 in either query.

For the contract term, 'B' gives " AND Kupic.DataUmowyDo IS NULL" and 'T' gives " AND Kupic.DataUmowyDo IS NOT NULL", both now and afterwards. With 'W' the present code skips the whole block, so nothing is added, and the new helper returns an empty string, which appends nothing. The result is the same SQL.

The outer test against 'W' is redundant today. Inside it only 'B' and 'T' do anything, so an unexpected value such as 'X' passes the outer check and then still adds no condition. A switch with 'B', 'T' and a default returning an empty string covers 'W' and 'X' alike, and it gives the term helper the same shape as the period helper. I keep the lenient default in both, because throwing on an unknown value would be a new behaviour that nobody asks for.

The order of the conditions matters little to the database, but I keep it anyway. Each fragment goes in at the point where its rule stands now, so the complete query text does not change for any combination of settings. That makes the rewrite easy to check: the strings can be compared directly, with no need to reason about equivalent SQL.

The public entry point keeps its name, parameters and effect. The payroll report control calls DajDaneRaportyPlacowe with the conditions, the month, the component codes and a typed table, and that call neither needs changing nor gets a different result. The helpers are private, with names that mention the report. The class is partial, so I still have to check that no other part of it declares the same signatures, though a clash is improbable.

The comments have to move with the rules. The explanation of 'D' and 'O', the note on quarterly rows and the description of 'B' and 'T' belong on the helpers, since that is where a reader will look for them. At the first period call a short remark that the second query relies on the same helpers is enough. The existing remark at the second period selection stays true, and now the code itself backs it up. The header of the file gets a sentence about the shared conditions too.

A test should go through the public method, against a database with a few known rows. It is worth pinning a quarterly row at both ends of its range, so months 4 and 6 for quarter 2, together with months 3 and 7 as misses. It should do this for register 'P', 'C' and 'W', so that both queries are exercised. For the term, one open-ended and one dated contract in each register, read with 'B', 'T' and 'W', would show that both halves of a combined report follow the same choice.

@@ -5,6 +5,8 @@
  * Depending on the register code, one or both of two queries run: one reads employee data through
  * contract history rows (KPStZatrS) and org-model rows (KPStZatrSoS), the other through
  * per-payroll person rows (KPWyplatyOsoby). Results of the second are merged into the same table.
+ * The period and contract-term conditions come from helpers that both queries share, so a
+ * combined report follows one set of rules.
  * The Wart and Rozm helpers turn optional filter values into parameter values and sizes.
  */
 using System;
@@ -171,32 +173,9 @@
                     sql = sql + @" AND Skl.PodstDodat = @1";
                 }
 
-                // 'D' filters on payment date between @5 and @6, and 'O' filters on the accounting
-                // year and month. Any value other than 'N', 'D' or 'O' adds no period filter at
-                // all.
-                switch (warunki.SumowanieWg)
-                {
-                    case 'N':
-                        // Dated rows must match month @4. Rows with McNalezny = 0 are quarterly
-                        // and match when @4 falls in the range from (quarter - 1) * 3 + 1 to quarter *
-                        // 3. For example, quarter 2 covers months 4 through 6, both ends inclusive
-                        // because of BETWEEN.
-                        sql = sql + " AND (Skl.RokNalezny = @3 \r\n" +
-                                    "            \t\t               AND (\r\n" +
-                                    "                                        (Skl.McNalezny <> 0 AND Skl.McNalezny = @4) \r\n" +
-                                    "            \t\t\t             OR (Skl.McNalezny = 0 AND @4 BETWEEN (Skl.KwartalNalezny - 1) * 3 + 1 AND Skl.KwartalNalezny * 3)\r\n" +
-                                    "                                   )\r\n" +
-                                    "                              )";
-                        break;
-                    case 'D':
-                        sql = sql + " AND\t(Rej.DataWyplaty BETWEEN @5 AND @6)";
-                        break;
-                    case 'O':
-                        sql = sql + @" AND (Skl.RokObrach = @3 AND Skl.McObrach = @4)";
-                        break;
-                    default:
-                        break;
-                }
+                // The second query takes its period and contract-term conditions from the same
+                // helpers, so both parts of a 'W' report follow the same rules.
+                sql = sql + WarunekOkresuRaportu(warunki);
 
                 // Each of these text filters is added only when the condition is non-empty, and
                 // its value is bound through Wart under the matching @ number.
@@ -232,19 +211,7 @@
                     }
                 }
 
-                // 'B' keeps contracts with no end date in DataUmowyDo, and 'T' keeps those that
-                // have one. 'W' and any other value leave the contract term unfiltered.
-                if (warunki.TerminUmowy != 'W')
-                {
-                    if (warunki.TerminUmowy == 'B')
-                    {
-                        sql = sql + @" AND Kupic.DataUmowyDo IS NULL";
-                    }
-                    else if (warunki.TerminUmowy == 'T')
-                    {
-                        sql = sql + @" AND Kupic.DataUmowyDo IS NOT NULL";
-                    }
-                }
+                sql = sql + WarunekTerminuUmowyRaportu(warunki);
 
                 // Requiring a KodElem drops rows where the outer join to the org model found
                 // nothing, so choosing a model limits the report to employees placed in it.
@@ -362,25 +329,7 @@
                       "    AND Skl.PodstDodat = @1";
                 // The period selection is the same as in the first query, so both parts of a 'W'
                 // report cover the same months or payment dates.
-                switch (warunki.SumowanieWg)
-                {
-                    case 'N':
-                        sql = sql + " AND (Skl.RokNalezny = @3 \r\n" +
-                                    "            \t\t               AND (\r\n" +
-                                    "                                        (Skl.McNalezny <> 0 AND Skl.McNalezny = @4) \r\n" +
-                                    "            \t\t\t             OR (Skl.McNalezny = 0 AND @4 BETWEEN (Skl.KwartalNalezny - 1) * 3 + 1 AND Skl.KwartalNalezny * 3)\r\n" +
-                                    "                                   )\r\n" +
-                                    "                              )";
-                        break;
-                    case 'D':
-                        sql = sql + " AND\t(Rej.DataWyplaty BETWEEN @5 AND @6)";
-                        break;
-                    case 'O':
-                        sql = sql + @" AND (Skl.RokObrach = @3 AND Skl.McObrach = @4)";
-                        break;
-                    default:
-                        break;
-                }
+                sql = sql + WarunekOkresuRaportu(warunki);
 
                 // Only plant, payment place, contract term, contract code, currency and employee
                 // number are filtered here. Filters on pay system, Etat, position type, org model
@@ -395,17 +344,7 @@
                     sql = sql + @" AND Osoby.MiejsceWypl = @10";
                 }
 
-                if (warunki.TerminUmowy != 'W')
-                {
-                    if (warunki.TerminUmowy == 'B')
-                    {
-                        sql = sql + @" AND Kupic.DataUmowyDo IS NULL";
-                    }
-                    else if (warunki.TerminUmowy == 'T')
-                    {
-                        sql = sql + @" AND Kupic.DataUmowyDo IS NOT NULL";
-                    }
-                }
+                sql = sql + WarunekTerminuUmowyRaportu(warunki);
 
                 if (!string.IsNullOrEmpty(warunki.RodzajUmowy))
                 {
@@ -463,6 +402,54 @@
         }
 
         /// <summary>
+        /// Gives the period condition for the chosen SumowanieWg. 'D' filters on payment date
+        /// between @5 and @6, and 'O' filters on the accounting year and month. Any value other
+        /// than 'N', 'D' or 'O' gives an empty string, so no period filter is added at all. The
+        /// query that uses it must have the Skl and Rej aliases and bind @3 to @6.
+        /// </summary>
+        private static string WarunekOkresuRaportu(WarunkiWydruku warunki)
+        {
+            switch (warunki.SumowanieWg)
+            {
+                case 'N':
+                    // Dated rows must match month @4. Rows with McNalezny = 0 are quarterly and
+                    // match when @4 falls in the range from (quarter - 1) * 3 + 1 to quarter * 3.
+                    // For example, quarter 2 covers months 4 through 6, both ends inclusive
+                    // because of BETWEEN.
+                    return " AND (Skl.RokNalezny = @3 \r\n" +
+                           "            \t\t               AND (\r\n" +
+                           "                                        (Skl.McNalezny <> 0 AND Skl.McNalezny = @4) \r\n" +
+                           "            \t\t\t             OR (Skl.McNalezny = 0 AND @4 BETWEEN (Skl.KwartalNalezny - 1) * 3 + 1 AND Skl.KwartalNalezny * 3)\r\n" +
+                           "                                   )\r\n" +
+                           "                              )";
+                case 'D':
+                    return " AND\t(Rej.DataWyplaty BETWEEN @5 AND @6)";
+                case 'O':
+                    return @" AND (Skl.RokObrach = @3 AND Skl.McObrach = @4)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the contract-term condition. 'B' keeps contracts with no end date in DataUmowyDo,
+        /// and 'T' keeps those that have one. 'W' and any other value give an empty string, which
+        /// leaves the contract term unfiltered. The query that uses it must have the Kupic alias.
+        /// </summary>
+        private static string WarunekTerminuUmowyRaportu(WarunkiWydruku warunki)
+        {
+            switch (warunki.TerminUmowy)
+            {
+                case 'B':
+                    return @" AND Kupic.DataUmowyDo IS NULL";
+                case 'T':
+                    return @" AND Kupic.DataUmowyDo IS NOT NULL";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null, empty or whitespace-only string is bound as DBNull.Value, and any other string
         /// is passed unchanged.
         /// </summary>
